A client record stores free and total disk and free and total memory, but gives no view of how full the machine is. Every report has to derive that itself, and a client whose total was never filled in yields a meaningless percentage instead of an admitted gap.

Let a client record tell, for disk and for memory, how much is in use and what percentage is free. Where the two stored numbers cannot both be right, it should say there is no answer. The stored columns and existing properties must stay exactly as they are.

The class is a plain Realm object: callers fill the properties and Realm keeps each public auto-property as a column. Disk and memory arrive as four separate longs, FreeDisk, TotalDisk, FreeMem and TotalMem. The comment above FreeDisk says openly that nobody checks free against total here and that the unit is whatever the writer used. So the record holds the raw material for "how full is this machine" but never answers the question.

That pushes the arithmetic outwards. The console findings report already divides FreeMem by TotalMem as doubles and multiplies by 100 to get its percentage. Any further report that wants the same for disk would write the same expression again, and each copy would have to remember on its own that a total may be missing.

A missing total is an easy state to reach, because a long that no one assigns is simply 0. With FreeMem 0 and TotalMem 0, the double division gives NaN. With FreeMem 4096 and TotalMem 0 it gives positive infinity. Neither throws, so the bad number travels quietly into whatever is formatted next. I want the record to give a distinct "unknown" there, and a nullable result says that better than a magic number such as 0 or -1, since 0 percent free is a perfectly real and alarming reading.

So I add four read-only values: UsedDisk and FreeDiskPercent beside the disk columns, UsedMem and FreeMemPercent beside the memory columns. The used amounts are long? in the same unit as the stored pair, and the percentages are double?. Percentages do not depend on the unit at all, provided free and total share one, and that assumption deserves a place in the comment because nothing in the class can verify it.

The main constraint is the stored format. A new auto-property would become a column, which changes the schema and would probably force a migration on databases that already exist. It would also go stale whenever someone updated FreeDisk without updating the derived figure. Computing on read avoids both. These properties have no setter and no backing field, and I mark them with Ignored, which Realm provides for exactly this, so that the intent is stated and does not rest on Realm happening to skip them.

There is a price to that choice. A value with no column cannot take part in a query that Realm translates, so filtering a live Realm query on FreeDiskPercent would fail, while reading it on an object already loaded works. A reader who sees it next to ordinary columns could easily miss this, so the class comment has to say so. The raw columns remain available for filtering inside a query.

The alternative is to clean the numbers on the way in, for instance with a setter that refuses free above total. I reject that. Realm wants auto-properties for its columns, and an object initializer assigns members one after another, so a check in the FreeDisk setter could run while TotalDisk is still 0 and refuse perfectly good data. Checking at read time sees both values together and leaves what is stored alone.

The rule for a usable pair is total above 0, free at least 0 and free at most total. A negative free value or a free value above total means the two numbers contradict each other, and clamping to 0 or 100 would dress that up as a real reading. Returning null for every contradictory pair is simpler to explain and harder to misuse. The bounds are inclusive where they should be: free equal to total is an empty disk at 100 percent, and free of 0 with a positive total is a full one at 0 percent.

Disk and memory follow the same rule, so it lives in one private static helper, with one helper for the used amount and one for the percentage built on it. Once the pair has passed the check, the subtraction cannot overflow, because both values are non-negative and free does not exceed total. The percentage casts free to double before dividing, so there is no integer truncation, and it follows the same order of operations as the report's own expression.

Take FreeMem 2147483648 and TotalMem 8589934592. Today a caller gets only those two longs back. Afterwards UsedMem gives 6442450944 and FreeMemPercent gives 25. With FreeDisk 500 and TotalDisk 400, a hand-written division would claim 125 percent free, whereas UsedDisk and FreeDiskPercent both give null.

Existing callers keep what they have. The four columns keep their names, types and setters, so initializers that fill them still compile, and the report's current expression still yields the same result until someone chooses to switch it over. One thing still has to be checked: if some code walks the public properties by reflection, for example to export a client, it would probably pick up the four new names as well. The file's opening comment claims there is no logic here, which stops being true, and the remark on free and total needs to mention what the derived values do with a bad pair.

Tests need no database, since an unmanaged instance is enough for the arithmetic. They should pin down an ordinary pair, free equal to total, free of 0 with a positive total, a total of 0, a negative free value and free above total, each for disk and for memory so that a swapped property shows up. One more test should look at the schema Realm builds for the class and assert that none of the four derived names appears in it, because an accidental column is the mistake that would be costly to undo.

@@ -1,7 +1,8 @@
 /*
  * Holds one client computer's inventory, agent and protection-state details as a Realm-persisted
- * object with no logic of its own, so callers fill each property and Realm stores every public
- * auto-property as a column.
+ * object. Callers fill each auto-property and Realm stores every public auto-property as a column;
+ * the only logic here is a few read-only capacity values worked out from the stored disk and
+ * memory numbers.
  */
 using Realms;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Preserve with AllMembers keeps the linker from stripping properties whose accessors may look
     /// unused in code, because Realm still needs them.
+    /// Properties marked Ignored are computed on read and have no column, so they work on a loaded
+    /// object but cannot be used inside a query that Realm translates.
     /// </summary>
     [Realms.Preserve(AllMembers = true)]
     public sealed class SepmClient : RealmObject
@@ -66,16 +69,46 @@
         public string TimeZone { get; set; }
         
         /// <summary>
-        /// Free and total values are independent longs; the class never checks that free stays at
-        /// or below total, and their units are whatever the writer used.
+        /// Free and total values are independent longs; the class stores them unchecked, even when
+        /// free is above total, and their units are whatever the writer used. The computed values
+        /// below assume that free and total share one unit, and are null when the pair makes no
+        /// sense.
         /// </summary>
         public long FreeDisk { get; set; }
         
         public long TotalDisk { get; set; }
         
+        /// <summary>
+        /// Disk space in use, in the unit of the stored values, or null when FreeDisk and TotalDisk
+        /// are not a usable pair.
+        /// </summary>
+        [Ignored]
+        public long? UsedDisk => UsedCapacity(FreeDisk, TotalDisk);
+        
+        /// <summary>
+        /// Free disk space as a percentage from 0 to 100, or null when FreeDisk and TotalDisk are
+        /// not a usable pair.
+        /// </summary>
+        [Ignored]
+        public double? FreeDiskPercent => FreePercent(FreeDisk, TotalDisk);
+        
         public long FreeMem { get; set; }
         
         public long TotalMem { get; set; }
+        
+        /// <summary>
+        /// Memory in use, in the unit of the stored values, or null when FreeMem and TotalMem are
+        /// not a usable pair.
+        /// </summary>
+        [Ignored]
+        public long? UsedMem => UsedCapacity(FreeMem, TotalMem);
+        
+        /// <summary>
+        /// Free memory as a percentage from 0 to 100, or null when FreeMem and TotalMem are not a
+        /// usable pair.
+        /// </summary>
+        [Ignored]
+        public double? FreeMemPercent => FreePercent(FreeMem, TotalMem);
         
         public string CPU { get; set; }
         
@@ -157,6 +190,35 @@
         /// the same computer must update older ones itself.
         /// </summary>
         public bool IsLatest { get; set; }
+        
+        /// <summary>
+        /// A total of zero usually means the value was never filled in. A negative free value, or
+        /// one above the total, contradicts the total, so neither number can be trusted.
+        /// </summary>
+        private static bool IsUsablePair(long free, long total)
+        {
+            return total > 0 && free >= 0 && free <= total;
+        }
+        
+        private static long? UsedCapacity(long free, long total)
+        {
+            if (!IsUsablePair(free, total))
+            {
+                return null;
+            }
+            
+            return total - free;
+        }
+        
+        private static double? FreePercent(long free, long total)
+        {
+            if (!IsUsablePair(free, total))
+            {
+                return null;
+            }
+            
+            return (double)free / total * 100;
+        }
     }
 
 }
